On the card minigame's finish screen, every faction row is built at the finish view's origin. Inside each row, the name text, result text and progress bar also sit on the same spot, and so do the Continue and Replay buttons. The result is one pile of overlapping objects rather than a readable results screen. The game view already places its faction bars in a row.

The finish screen needs the same care. Each faction should get its own row, with the name, bar and result side by side, and the two buttons should sit below the last row where they can be told apart and pressed.

In the game view, each `FactionElement` gets an explicit `localPosition` in `Faction`: index 0 at x -3, then steps of 2, all at height 4. The finish view gets nothing like this. In `Finish`, every `FactionFinishElement` is added under `finish.view.transform` with no position, so all four land on the same local origin. Inside each element, `nameText`, `resultText` and the bar from `Bar` are children at their own origins, on top of one another. After the loop, `continueButton` and `replayButton` are both made under the finish view and left at its origin too, in the middle of the pile. Unless `FactionFinishElement` lays out its children at runtime, which it probably does not since the game view's elements need explicit positions, the finish screen cannot be read.

I want the layout to be a property of the scene description, the same as the game bar's positions. That keeps it in `CardScene`, where every other position and duration in this scene is set. Pushing layout into `CardFinishState` or `FactionFinishElement` would touch components other scenes may share.

The finish layout is a column, because each row carries three pieces side by side. I give it three named constants at the top of the class, since the numbers are used in more than one place. `FinishTopY` is 3 and sits just below the game bar's height of 4. `FinishRowSpacing` is 1.5. `FinishColumnOffset` is 3 and is used for the name and result, mirroring the -3 and 3 extremes of the game bar. A small `FinishRowY(row)` helper returns `FinishTopY - FinishRowSpacing * row`. Rows 0 to 3 come out at heights 3, 1.5, 0 and -1.5.

The buttons take the slot after the last faction. I compute that from `finish.factionElements.Length`, not a literal 4, so they stay below the rows if the count ever changes in one place. For the four factions built today that is row 4, so height -3. Replay goes at x -1.5 and Continue at x 1.5, half the column offset each way, so they sit between the name and result columns.

Inside a row, the element itself moves to `(0, FinishRowY(i), 0)`. The name text goes to local x -3, the result text to local x 3, and the bar stays at the element's origin, in the middle. Everything else in the loop stays as it is: the same objects, names and order, the same `fractionModel` taken from `SampleAssets.fractions[i]`, and the same `fillDuration` of .3. I only add positions after each object is created.

Take the third faction, `(FactionType)2`. Today its finish element, name, result and bar all sit at the finish view's origin, as does every other faction's. With the new layout, the element is at height 0, its name at (-3, 0) relative to it, its result at (3, 0), and its bar at (0, 0). The first faction's row sits at height 3, and Continue ends up at (1.5, -3, 0) in the finish view.

Setting positions works whatever `Example.Build.Text` and `Example.Build.Button` return. The file does not yet read `.transform` off either kind of result, but components and game objects both expose it. Positions are set before the finish view is shown, so nothing that reads them at start sees stale values. The game state, the tutorial layers and the faction names in `Faction` are untouched. `Build` keeps its signature, so the registration through `UnityHost.RegisterScene(SceneNames.Card, CardScene.Build)` is unaffected. No comment in the file claimed the finish objects share a spot, so no comment becomes false. The new constants share a short comment and the helper carries one, in the file's style.

A check on the built scene should pin down the layout. The four finish elements should have distinct heights that fall by 1.5 per index, starting at 3. Each element's name text and result text should sit at opposite x offsets with the bar between them. Both buttons should be below the lowest faction row and should not share a position.

@@ -31,6 +31,12 @@
     /// </summary>
     public static class CardScene
     {
+        // Finish screen layout: one row per faction, the first at height 3, each next one 1.5
+        // lower; inside a row the name sits left of the bar and the result right of it.
+        private const float FinishTopY = 3f;
+        private const float FinishRowSpacing = 1.5f;
+        private const float FinishColumnOffset = 3f;
+
         public static void Build()
         {
             var root = Example.Build.Scene("CardScene");
@@ -136,11 +142,15 @@
             {
                 var type = (FactionType)i;
                 var element = Example.Build.Add<FactionFinishElement>(type + "Finish", finish.view.transform);
+                // Each faction gets its own row, in FactionType order from the top.
+                element.transform.localPosition = new Vector3(0, FinishRowY(i), 0);
                 element.factionType = type;
                 // Same index as the type, so fractions must be in FactionType order.
                 element.fractionModel = SampleAssets.fractions[i];
                 element.nameText = Example.Build.Text(type + "Name", element.transform);
+                element.nameText.transform.localPosition = new Vector3(-FinishColumnOffset, 0, 0);
                 element.resultText = Example.Build.Text(type + "Result", element.transform);
+                element.resultText.transform.localPosition = new Vector3(FinishColumnOffset, 0, 0);
                 element.progressBar = Bar(element.transform);
                 element.fillDuration = .3f;
                 finish.factionElements[i] = element;
@@ -150,10 +160,21 @@
             finish.bindFunctionSystem = finish.gameObject.AddComponent<BindFunctionSystem>();
             finish.continueButton = Example.Build.Button("Continue", finish.view.transform);
             finish.replayButton = Example.Build.Button("Replay", finish.view.transform);
+            // The buttons share the row after the last faction, Replay left and Continue right.
+            var buttonY = FinishRowY(finish.factionElements.Length);
+            finish.replayButton.transform.localPosition = new Vector3(-FinishColumnOffset / 2, buttonY, 0);
+            finish.continueButton.transform.localPosition = new Vector3(FinishColumnOffset / 2, buttonY, 0);
             finish.tutorial = tutorial;
             // The finish state gets the Novel scene by name.
             finish.novelScene = new SceneField(SceneNames.Novel);
             return finish;
+        }
+
+        // Height of the finish row at the given index; the buttons use the slot after the last
+        // faction.
+        private static float FinishRowY(int row)
+        {
+            return FinishTopY - FinishRowSpacing * row;
         }
 
         private static SpriteProgressBar Bar(Transform parent)
